While an object fades out, FadeToNothing searches the object for its sprite renderer and its UI image on every frame, even when it already has them or when the object has neither. With many effects, messages and lines fading at once, that repeated work is wasted in a per-frame path. Please make the fade-out step cheaper. Fade timing and colours must stay the same, and a sprite or image added part-way through must still be picked up and finish at the final alpha, though it may join a few frames late. Existing callers must keep working unchanged.

The forward fade step moves objectAlpha and then calls GetComponent twice, once for the SpriteRenderer and once for the Image, before it writes any colour. Start has already done the Image lookup and, judging by the colour it reads from thisSpriteR just before, the sprite lookup too. So for an ordinary sprite, every step asks again for something already known and also asks for an Image that is not there.

The lookups that find nothing matter most. As far as I know of the program, GF hands the component a line through thisLR and the options screen hands it a message through thisText. Those objects probably carry neither a SpriteRenderer nor an Image of their own, so both searches come back empty on every step, and simply remembering a found component would not help them at all.

The lookup is not there by accident, though. The comment above it says that components added after Start must still be faded. Resolving everything once in Start would be the cheapest answer, but it would drop that behaviour silently. Searching for the missing one on every step would keep it exactly, but would leave a sprite with one useless search per step and a text or line with two. I want something between these: keep what is found, and look for what is missing only now and then.

So I remember the object's own renderers in two private fields, ownSpriteR and ownImageR, and move the search into RefreshFadeTargets. If both are present it returns at once. Otherwise it counts steps and searches on every tenth one, and only for the renderer that is missing. Ten is a judgement: at 60 frames per second a late component waits about a sixth of a second at most, while the cost of missing components falls to roughly a tenth.

The interval alone leaves a hole. An Image added in the last few steps could be skipped until the fade is over and then stay on screen at its own alpha. To close it, the caller passes whether the alpha has just reached minimumFade, and on that step the search runs whatever the counter says. A late component can therefore join late, but it still receives the final colour.

Take a sprite with alpha 1, fadeSpeed 2 and minimumFade 0 in unscaled time at 60 frames per second. Alpha falls by about 0.033 a step, so the fade takes about 30 steps. The present lines make two lookups on each, about 60 in all. With the sprite remembered from Start, only the Image is searched for, on steps 1, 11 and 21 and on the last one: four lookups. A text with neither renderer goes from about 60 to eight. The alpha written on each step is the same, because the arithmetic above the lookups is untouched.

Now suppose an Image is added to that sprite after step 3. Today it is coloured on step 4. With the interval it is found on step 11 and follows the fade from there, keeping its own colour for the seven steps between. That is the one difference anyone could see, and it is the lag the request allows. If the whole fade lasted only six steps, the search on the last step would still catch it.

Public fields need care, since other scripts can reach them. The present step overwrites thisSpriteR with the object's own renderer, so I keep that assignment, now from ownSpriteR. The image in the step is a local variable that hides the thisImageR field, so the step never changes the field. I use ownImageR there rather than writing to thisImageR, which keeps that field as it is today. The separate private fields also mean that a renderer someone assigns to thisSpriteR from another object is not mistaken for a remembered one.

Two lifetime cases remain. A remembered component that is destroyed compares equal to null in Unity, so it counts as missing and a replacement is found on a later search. A component that is disabled and enabled again for another fade might have gained a renderer in the meantime, so OnEnable clears the counter and the first step afterwards searches for anything missing. The first step of a fresh fade does the same, because the counter starts at zero, and that also covers a setup where Start remembers nothing.

A play mode test should pin down the behaviour rather than the count. It should fade a sprite and check that its colour equals objectAlpha after each step. It should add an Image part-way and check that it matches within ten steps, then add one just before the end and check that it finishes at the final alpha. A text-only fade through thisText should look the same as before, and a second fade after re-enabling should colour an Image added in between on its first step.

@@ -5,6 +5,8 @@
  * for a reverse fade-in. Update counts the delay down in scaled or unscaled time, then moves alpha
  * by fadeSpeed per second toward minimumFade, or up toward maximumFade when reverseFade is set.
  * Every fading target receives the same colour, so the image's or sprite's RGB tints them all.
+ * The fade-out remembers the object's own sprite and image, and searches for a missing one only
+ * every few steps and on the last step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,15 @@
 
     public float delay;
 
+    // A fade-out searches for a missing renderer once in this many steps.
+    private const int lookupInterval = 10;
+
+    // The renderers found on this object, kept apart from the public fields that other scripts
+    // can assign.
+    private SpriteRenderer ownSpriteR;
+    private Image ownImageR;
+    private int stepsUntilLookup;
+
    void Start()
     {
         if (!noFading)
@@ -49,6 +60,9 @@
                 objectAlpha = thisSpriteR.color;
             }
             thisImageR = GetComponent<Image>();
+            // Remembered so that the fade-out does not have to search for them again.
+            ownSpriteR = thisSpriteR;
+            ownImageR = thisImageR;
             if (thisImageR != null)
             {
                 objectAlpha = thisImageR.color;
@@ -77,6 +91,36 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Renderers may have been added while this was disabled, so the next step searches.
+        stepsUntilLookup = 0;
+    }
+
+    // Searches for whichever of the sprite and image is missing, at most once per lookupInterval
+    // steps. The last step always searches, so a late component still gets the final colour.
+    void RefreshFadeTargets(bool lastStep)
+    {
+        if (ownSpriteR != null && ownImageR != null)
+        {
+            return;
+        }
+        stepsUntilLookup--;
+        if (stepsUntilLookup > 0 && !lastStep)
+        {
+            return;
+        }
+        stepsUntilLookup = lookupInterval;
+        if (ownSpriteR == null)
+        {
+            ownSpriteR = GetComponent<SpriteRenderer>();
+        }
+        if (ownImageR == null)
+        {
+            ownImageR = GetComponent<Image>();
+        }
+    }
+
     private void Update()
     {
         if (delay > 0)
@@ -150,17 +194,17 @@
                     {
                         objectAlpha.a += (-Time.unscaledDeltaTime * fadeSpeed);
                     }
-                    // The renderers are looked up again each frame, so components added after
-                    // Start are still faded.
-                    thisSpriteR = GetComponent<SpriteRenderer>();
-                    Image thisImageR = GetComponent<Image>();
+                    // Components added after Start are still faded, but may join a few steps late
+                    // because missing ones are not searched for on every step.
+                    RefreshFadeTargets(objectAlpha.a <= minimumFade);
+                    thisSpriteR = ownSpriteR;
                     if (thisSpriteR != null)
                     {
                         thisSpriteR.color = objectAlpha;
                     }
-                    if (thisImageR != null)
-                    {
-                        thisImageR.color = objectAlpha;
+                    if (ownImageR != null)
+                    {
+                        ownImageR.color = objectAlpha;
                     }
                     if (thisLR != null)
                     {
